When a move is abandoned before its legs finish, for example because the character falls, the walking animation can stay switched on. Nothing outside the sequence can switch it off, and a later Apply can switch it back on from legs that have already started. Callers need a way to stop the moving animation for an abandoned sequence and keep it off.

Today the moving bool on the character's Animator is driven only from inside Apply. After the legs advance, ConsiderStartingMovementAnimation sets moving to true once any non-rotation leg is among the started legs. ConsiderEndingMovementAnimation sets it back to false only when the legs report finished or a GOAL_REACHED leg has started. The phase lives in the private animationPhase field, and SetAnimationStateMoving is private. A caller that gives up on a sequence halfway has no way to reset the animator. The movement code probably handles fatal falls around the current sequence, which is such a case. If that sequence is in MOVING when it is dropped, moving stays true on the Animator.

Just forcing the phase back to IDLE is not enough. The comment on ConsiderStartingMovementAnimation says the started list is not cleared there, so after a return to IDLE any non-rotation leg still in the list switches moving back on at the next Apply. An interruption has to stick. So I record it in a new flag. Once the flag is set, Apply still advances the legs and returns their finished result, but it skips both animation checks. The alternative of clearing the started legs inside the interrupt is worse. The caller reads GetStartedLegs after Apply to play leg audio and then calls ClearStartedLegs itself, so emptying that list behind its back would change what it sees.

The public method sets the flag in every case. If the phase is MOVING, it also switches moving off and returns the phase to IDLE. It returns true only when it actually changed the Animator, so a second call, or a call on a sequence that never started walking, returns false and does not touch the Animator. I also add a small query so a caller can tell whether a sequence has been interrupted. The flag is initialised to false in the constructor, in the same explicit style as hasUpdatedLevelState. I update the docs on Apply and on the start check to cover the interrupted case.

Example: a sequence whose started list holds a walking leg, in phase MOVING. Today, if the caller stops applying it, moving remains true. If the caller applies it again after the animator was reset some other way, the walking leg does not turn moving on again, because the phase is still MOVING. With the change, interrupting sets moving to false and returns true. A following Apply advances the legs but leaves moving at false, even though the walking leg is still in the started list. Interrupting a sequence in IDLE, such as a rotation-only one, returns false and still blocks any later start.

A test should cover three things. Interrupting in MOVING sets the Animator bool to false exactly once. A later Apply with non-rotation started legs does not set it back to true. Apply still returns the legs' finished value after the interruption. Existing callers that never interrupt behave exactly as before, because the flag stays false and Apply runs the same checks in the same order.

@@ -25,6 +25,7 @@
 
         private AnimationPhase animationPhase;
         private bool hasUpdatedLevelState;
+        private bool movementAnimationInterrupted;
 
         public MoveSequence(Character character, Slot originSlot, Slot destinationSlot, Direction direction,
                 Legs legs) {
@@ -36,6 +37,7 @@
 
             animationPhase = AnimationPhase.IDLE;
             hasUpdatedLevelState = false;
+            movementAnimationInterrupted = false;
         }
 
         public Character GetCharacter() {
@@ -60,19 +62,41 @@
 
         /// <summary>
         /// Returns true on the frame the last leg completes. The animation checks run after the
-        /// legs so that legs started this frame are included.
+        /// legs so that legs started this frame are included. Once the movement animation has been
+        /// interrupted, the legs still advance but the Animator is no longer touched.
         /// </summary>
         public bool Apply(float deltaTime) {
             bool finished = legs.Apply(character, deltaTime);
+            if (movementAnimationInterrupted)
+                return finished;
             ConsiderStartingMovementAnimation();
             ConsiderEndingMovementAnimation(finished);
             return finished;
         }
 
         /// <summary>
+        /// Stops the moving animation for a sequence that is abandoned before its legs finish, for
+        /// example when the character falls. The interruption is permanent for this sequence, so
+        /// started legs left in the list cannot switch moving back on. Returns true if this call
+        /// switched the moving animation off.
+        /// </summary>
+        public bool InterruptMovementAnimation() {
+            movementAnimationInterrupted = true;
+            if (animationPhase != AnimationPhase.MOVING)
+                return false;
+            SetAnimationStateMoving(false);
+            animationPhase = AnimationPhase.IDLE;
+            return true;
+        }
+
+        public bool IsMovementAnimationInterrupted() {
+            return movementAnimationInterrupted;
+        }
+
+        /// <summary>
         /// Legs of type ROTATION, such as turning in place, never start the moving animation. The
         /// list is not cleared here, so after a return to IDLE, any non-rotation leg still in it
-        /// switches moving back on at the next Apply.
+        /// switches moving back on at the next Apply, unless the movement animation was interrupted.
         /// </summary>
         private void ConsiderStartingMovementAnimation() {
             if (animationPhase == AnimationPhase.IDLE) {
